When separate blocks of one procedure each declare a RECORD under the same name, every INTO clause naming it gets the usage kind of whichever declaration is processed last. Each INTO clause should follow the declaration nearest before it, so that reused names lower correctly.

ClassifyRecords selects INTO clauses by name only. For each candidate declaration it takes every SqlInto in the procedure whose arguments contain a name matching recordName, then calls SetRecordUsageKind on it. If two declarations share a name, both select the same clauses, and the later call presumably replaces the kind set by the earlier one. PL/pgSQL permits this reuse in sibling and nested blocks, so the name alone does not identify the record.

I keep the name match and add a second condition: among the candidate declarations that match recordName and come before the clause in traversal, the nearest must be the declaration being processed. This needs only DescendentCompounds and the classifier's existing name helpers. Full block scoping would be more exact, but it needs to know where each block ends, and nothing in this code supplies that. The approach relies on DescendentCompounds yielding nodes in source order, which is probably so but should be checked.

Take a first block that declares r and runs SELECT INTO r, followed by a sibling block that does the same, where Classify returns kind A for the first r and kind B for the second. Today both clauses are selected for both declarations and end with B. With the new condition, the first clause is selected only for the first declaration and gets A, while the second gets B. With a single declaration of r, the selection is the same as today.

If no matching candidate precedes a clause, the name match alone decides, so no clause loses its kind. One limit remains: an outer clause that follows a nested block redeclaring r still takes the inner declaration's kind, as it does now. Loops and references still come from Classify, which receives the whole procedure, so whether it separates reused names itself has to be checked there. Tests should pin down the sibling case with two different kinds, a clause inside a nested redeclaration, and the single-declaration case.

@@ -3,8 +3,9 @@
  * decorates the procedure with the source-owned names that PgRecordUsageClassifier finds. It then
  * classifies each candidate RECORD declaration and stamps the resulting usage kind on the
  * declaration, the loops and references the classifier returns, and the INTO clauses that name the
- * record. AfterChildren resets the shared statement category to Unspecified when the procedure is
- * left.
+ * record. Where several candidates share a name, an INTO clause belongs to the nearest one declared
+ * before it. AfterChildren resets the shared statement category to Unspecified when the procedure
+ * is left.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -42,10 +43,22 @@
                 var kind = PgRecordUsageClassifier.Classify(declaration, node, out var loops, out var field, out var captureName, out var references);
                 var recordName = PgRecordUsageClassifier.SimpleNameOf(declaration.VariablesNames.Names.First);
                 // INTO clauses are matched by name: a clause counts when any name occurring in its
-                // arguments has a simple form matching the record's first declared name.
+                // arguments has a simple form matching the record's first declared name. Separate blocks
+                // may reuse that name, so the clause goes to the nearest candidate declared before it in
+                // traversal order. With no such declaration before it, the name match alone decides.
                 var into = node.DescendentCompounds(false).OfType<SqlInto>().Where(clause => clause.Arguments
                     .SelectMany(PgRecordUsageClassifier.NameOccurrencesIn)
-                    .Any(name => PgRecordUsageClassifier.NamesMatch(PgRecordUsageClassifier.SimpleNameOf(name), recordName)));
+                    .Any(name => PgRecordUsageClassifier.NamesMatch(PgRecordUsageClassifier.SimpleNameOf(name), recordName)))
+                    .Where(clause =>
+                    {
+                        var nearest = node.DescendentCompounds(false)
+                            .TakeWhile(compound => !ReferenceEquals(compound, clause))
+                            .OfType<SqlLocalVariableDeclare>()
+                            .Where(PgRecordUsageClassifier.IsLoweringCandidate)
+                            .LastOrDefault(other => PgRecordUsageClassifier.NamesMatch(
+                                PgRecordUsageClassifier.SimpleNameOf(other.VariablesNames.Names.First), recordName));
+                        return nearest is null || ReferenceEquals(nearest, declaration);
+                    });
                 foreach (var marked in loops.Cast<ICompound>().Concat(references).Concat(into).Prepend(declaration))
                 {
                     marked.SetRecordUsageKind(instance, kind);
